The zoom handling that reacts to mode changes has become hard to maintain. The fit-to-page and fit-to-width method measures the visible area twice, repeats its fit arithmetic for each page layout and clears its "zoom mode is changing" flag separately at every exit, so an exception in between leaves the flag set. The rule for which annotation modes block zooming is one long negated condition. Please restructure this so that each rule is stated once and the flag is always cleared. Zoom factors, navigation and the modes that block zooming must stay exactly as they are.

AdjustZoomForZoomMode does several jobs at once. It decides whether there is anything to do, raises IsZoomModeChanging, reads the bounds of the current page, works out the visible area, picks a zoom factor and lowers the flag again. The continuous branch and the single page branch each carry their own copy of the measuring code, and both end in the same comparison of page shape against viewport shape. A change to one copy has to be remembered in the other, and nothing in the code says the two belong together.

The flag is the part that can really go wrong. It is set to true once and set to false in three places: when the page bounds are empty, when the continuous viewport or document width is not usable, and at the end. Between those points the method assigns ZoomFactor and calls GoToPage. If either throws, none of the resets runs and IsZoomModeChanging stays true. Whatever reads the flag probably keeps treating later zoom changes as part of a zoom mode change.

The natural cure is a finally block. AdjustZoomForZoomMode keeps its guard, raises the flag, calls a private ApplyZoomMode inside a try and lowers the flag in the finally. The body moves into ApplyZoomMode, where an early return is now just a return. I prefer this to wrapping the existing body in a try, because that would indent an already deeply nested method one level further and hide the small real change.

The exception itself still reaches the caller, since I add no catch. Swallowing it would be a different behaviour that nobody asks for. On the normal paths the flag goes up and comes down at the same points relative to the work as today: it is still true while ZoomFactor is assigned and while GoToPage runs, and it is false by the time the caller continues.

For the measuring, the rule in both layouts is the same. If the control has a positive actual length, the result is the smaller of viewport and actual length, or the actual length alone when the viewport is not positive. If the actual length is not positive, the viewport value is used as it is. That is a function of two numbers, so GetVisibleLength takes the viewport length and the actual length and is called for width and height in each layout. I keep its comparisons in the same direction as the present ones, so no borderline input takes another path.

The fit arithmetic needs more care, because the layouts are not identical. Single page mode compares the page aspect ratio with the viewport aspect ratio and then fits by width or by height. Continuous mode does the same comparison, but only after a first test: when the document view is at least as wide as the current page is high, and its width divided by that page height exceeds the viewport ratio, it fits the whole document width. Merging the two blindly would lose that test.

So there are two functions. GetFitToPageZoom holds the shared comparison, and GetContinuousFitToPageZoom runs the document width test first and falls back to the shared one. Both are static and take plain doubles, which makes it plain that they depend on nothing but their arguments. Passing numbers also means I don't have to commit to the type that GetCurrentPageBounds returns, which the present code leaves to var.

An example in continuous layout shows that the numbers hold. Take a ScrollView whose viewport is 1000 by 700 but whose actual width is 900 and height 700, a page of 600 by 800 and a document view 600 wide. Today the width is reduced to 900, the document test fails because 600 is less than 800, and the page ratio 0.75 is below 900 / 700, about 1.29, so the factor is 700 / 800, which is 0.875. The new functions give 900 and 700 as visible lengths and the same 0.875.

Now put the same page in a document view 1200 wide, as a wider page elsewhere would cause. 1200 is at least 800, and 1200 / 800 is 1.5, more than 1.29, so the present code uses 900 / 1200, which is 0.75. GetContinuousFitToPageZoom returns 0.75 as well, while the shared comparison alone would have returned 0.875. This is the input that guards against someone later folding the two functions into one.

Fit to width stays where it is, because its two forms are honestly different: continuous divides by the document width and single page by the page width. Each is one division, and a helper would add a name without removing any rule. The GoToPage call after a continuous fit to page also stays in place, directly after the factor is assigned, as navigation depends on that order.

The other tangled rule is in the dispatched part of OnAnnotationModeChanged. One condition joins seven negated tests to decide that zoom must be restricted, under a comment that speaks only of ink. The condition in fact restricts zoom for any mode except none, the text markup modes, the ink eraser, free text, stamp and sticky note, and also lets go when IsInkModeWithStylus is true. I move it into IsZoomLockedByAnnotationMode, which first checks the two loader properties and then switches on the mode.

The switch lists the modes that leave zoom free and locks by default, because that is what a chain of "not equal" tests means. A mode added later therefore still blocks zooming until someone lists it. The question is asked after annotationsLoader.AnnotationMode has been assigned, and the helper reads the mode back from the loader as the present condition does, so a value the loader might adjust on assignment is still respected. For Square with both loader properties false, the old condition is true and the new method returns true, so RestrictOrAllowZoom receives false in both cases. For StickyNote both give false and zoom is allowed.

RestrictOrAllowZoom is the receiving end of that decision, and it assigns allow == true ? true : false in both layouts. Since allow is a bool, assigning it directly says the same thing. I leave the rest of that method alone. AdjustZoomForZoomMode is also called from other parts of the viewer, including the single page container and a caller that passes ZoomMode.FitToWidth outright, so its name, parameter and accessibility stay as they are.

Tests should pin the two worked examples, a control with no actual size yet, and a viewport of zero with a positive actual width, where the actual width must win. A page shape exactly equal to the viewport shape should fit by height, because the comparison is strict. One test should make the work throw and check that IsZoomModeChanging is false afterwards. For the lock, a table over all annotation modes, with IsInkModeWithStylus on and off for ink, would state the rule completely.

@@ -339,8 +339,8 @@
                 this.Dispatch(() =>
                  {
                      annotationsLoader.AnnotationMode = annotationMode;
-                     //Prevent the zoom when the ink annotation mode is enabled
-                     if (annotationsLoader.AnnotationMode != AnnotationMode.None && !annotationsLoader.IsTextMarkupAnnotationMode && annotationsLoader.AnnotationMode != AnnotationMode.InkEraser && annotationsLoader.AnnotationMode != AnnotationMode.FreeText && !annotationsLoader.IsInkModeWithStylus && annotationsLoader.AnnotationMode != AnnotationMode.Stamp && annotationsLoader.AnnotationMode != AnnotationMode.StickyNote)
+                     //Prevent the zoom while the annotation mode does not allow it
+                     if (IsZoomLockedByAnnotationMode())
                      {
                          RestrictOrAllowZoom(false);
                      }
@@ -419,6 +419,11 @@
         }
 
       
+        /// <summary>
+        /// Updates the zoom factor to match the given zoom mode in the current page layout.
+        /// <see cref="IsZoomModeChanging"/> is set only while the adjustment runs.
+        /// </summary>
+        /// <param name="zoomMode">zoommode.</param>
         internal void AdjustZoomForZoomMode(ZoomMode zoomMode)
         {
             bool shouldAdjustZoom = zoomMode != ZoomMode.Default 
@@ -432,16 +437,29 @@
                 return;
             
             IsZoomModeChanging = true;
-            
+            try
+            {
+                ApplyZoomMode(zoomMode);
+            }
+            finally
+            {
+                // Reset the flag however the adjustment ends
+                IsZoomModeChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the current page and the visible area, and sets the zoom factor for the given zoom mode.
+        /// </summary>
+        /// <param name="zoomMode">zoommode.</param>
+        private void ApplyZoomMode(ZoomMode zoomMode)
+        {
             // Cache page bounds for consistent calculations throughout zoom mode adjustment
             var pageBounds = GetCurrentPageBounds(PageNumber);
             if (pageBounds.Width <= 0 || pageBounds.Height <= 0)
             {
-                IsZoomModeChanging = false;
                 return;
             }
-            
-            double pageAspectRatio = pageBounds.Width / pageBounds.Height;
             
             if (this.ZoomMode != ZoomMode.Default)
             {
@@ -454,48 +472,18 @@
                 if (ScrollView != null && DocumentView != null)
                 {
                     // Calculate the intersection of ScrollView viewport and its actual bounds
-                    double scrollViewWidth = ScrollView.ViewportWidth;
-                    double scrollViewHeight = ScrollView.ViewportHeight;
-                    
-                    // If ScrollView has actual bounds (width/height), use the smaller value
-                    if (ScrollView.Width > 0)
-                    {
-                        scrollViewWidth = scrollViewWidth > 0 
-                            ? Math.Min(scrollViewWidth, ScrollView.Width) 
-                            : ScrollView.Width;
-                    }
-                    
-                    if (ScrollView.Height > 0)
-                    {
-                        scrollViewHeight = scrollViewHeight > 0 
-                            ? Math.Min(scrollViewHeight, ScrollView.Height) 
-                            : ScrollView.Height;
-                    }
+                    double scrollViewWidth = GetVisibleLength(ScrollView.ViewportWidth, ScrollView.Width);
+                    double scrollViewHeight = GetVisibleLength(ScrollView.ViewportHeight, ScrollView.Height);
                     
                     // Additional validation: ensure values are not 0
                     if (scrollViewWidth <= 0 || scrollViewHeight <= 0 || DocumentView.Width <= 0)
                     {
-                        IsZoomModeChanging = false;
                         return;
                     }
                     
-                    double viewWidthHeightRatio = (DocumentView.Width / pageBounds.Height);
-                    double sizeRatio = scrollViewWidth / scrollViewHeight;
-                    
                     if (zoomMode == ZoomMode.FitToPage)
                     {
-                        if (DocumentView.Width >= pageBounds.Height && (viewWidthHeightRatio > sizeRatio))
-                        {
-                            ZoomFactor = scrollViewWidth / DocumentView.Width;
-                        }
-                        else if (pageAspectRatio > sizeRatio)
-                        {
-                            ZoomFactor = scrollViewWidth / pageBounds.Width;
-                        }
-                        else
-                        {
-                            ZoomFactor = scrollViewHeight / pageBounds.Height;
-                        }
+                        ZoomFactor = GetContinuousFitToPageZoom(scrollViewWidth, scrollViewHeight, DocumentView.Width, pageBounds.Width, pageBounds.Height);
                         GoToPage(PageNumber);
                     }
                     else if (zoomMode == ZoomMode.FitToWidth)
@@ -511,38 +499,14 @@
                 if (currentPage != null)
                 {
                     // Calculate the intersection of the page view's viewport and its actual bounds
-                    double viewportWidth = currentPage.ViewportWidth;
-                    double viewportHeight = currentPage.ViewportHeight;
-                    
-                    // If the page view has actual bounds (width/height), use the smaller value
-                    if (currentPage.Width > 0)
-                    {
-                        viewportWidth = viewportWidth > 0 
-                            ? Math.Min(viewportWidth, currentPage.Width) 
-                            : currentPage.Width;
-                    }
-                    
-                    if (currentPage.Height > 0)
-                    {
-                        viewportHeight = viewportHeight > 0 
-                            ? Math.Min(viewportHeight, currentPage.Height) 
-                            : currentPage.Height;
-                    }
+                    double viewportWidth = GetVisibleLength(currentPage.ViewportWidth, currentPage.Width);
+                    double viewportHeight = GetVisibleLength(currentPage.ViewportHeight, currentPage.Height);
                     
                     if (viewportWidth > 0 && viewportHeight > 0)
                     {
-                        double viewAspectRatio = viewportWidth / viewportHeight;
-                        
                         if (zoomMode == ZoomMode.FitToPage)
                         {
-                            if (pageAspectRatio > viewAspectRatio)
-                            {
-                                ZoomFactor = viewportWidth / pageBounds.Width;
-                            }
-                            else
-                            {
-                                ZoomFactor = viewportHeight / pageBounds.Height;
-                            }
+                            ZoomFactor = GetFitToPageZoom(viewportWidth, viewportHeight, pageBounds.Width, pageBounds.Height);
                         }
                         else if (zoomMode == ZoomMode.FitToWidth)
                         {
@@ -551,10 +515,57 @@
                     }
                 }
             }
-            
-            // Reset the flag at the end of zoom mode adjustment
-            IsZoomModeChanging = false;
-        }
+        }
+
+        /// <summary>
+        /// Gets the length of a view that is really visible: the smaller of its viewport and its actual length.
+        /// A length that is not positive is not known yet and gives way to the other one.
+        /// </summary>
+        /// <param name="viewportLength">The viewport width or height.</param>
+        /// <param name="actualLength">The actual width or height of the view.</param>
+        private static double GetVisibleLength(double viewportLength, double actualLength)
+        {
+            if (actualLength > 0)
+            {
+                return viewportLength > 0
+                    ? Math.Min(viewportLength, actualLength)
+                    : actualLength;
+            }
+
+            return viewportLength;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor at which the whole page fits into the viewport.
+        /// </summary>
+        private static double GetFitToPageZoom(double viewportWidth, double viewportHeight, double pageWidth, double pageHeight)
+        {
+            double pageAspectRatio = pageWidth / pageHeight;
+            double viewAspectRatio = viewportWidth / viewportHeight;
+
+            // A page that is wider in shape than the viewport is limited by its width, any other by its height
+            if (pageAspectRatio > viewAspectRatio)
+            {
+                return viewportWidth / pageWidth;
+            }
+
+            return viewportHeight / pageHeight;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor for fit to page in continuous mode, where the document can be wider than the current page.
+        /// </summary>
+        private static double GetContinuousFitToPageZoom(double viewportWidth, double viewportHeight, double documentWidth, double pageWidth, double pageHeight)
+        {
+            // A wide document is fitted by its own width and not by that of the current page
+            if (documentWidth >= pageHeight && (documentWidth / pageHeight) > (viewportWidth / viewportHeight))
+            {
+                return viewportWidth / documentWidth;
+            }
+
+            return GetFitToPageZoom(viewportWidth, viewportHeight, pageWidth, pageHeight);
+        }
+
         /// <summary>
         /// Changes the zoom mode.
         /// </summary>
@@ -564,6 +575,30 @@
             AdjustZoomForZoomMode(zoomMode);
         }
        
+        /// <summary>
+        /// Tells whether the annotation mode of the annotations loader blocks zooming.
+        /// </summary>
+        private bool IsZoomLockedByAnnotationMode()
+        {
+            //Text markup and drawing with a stylus leave the zoom available.
+            if (annotationsLoader.IsTextMarkupAnnotationMode || annotationsLoader.IsInkModeWithStylus)
+            {
+                return false;
+            }
+
+            switch (annotationsLoader.AnnotationMode)
+            {
+                case AnnotationMode.None:
+                case AnnotationMode.InkEraser:
+                case AnnotationMode.FreeText:
+                case AnnotationMode.Stamp:
+                case AnnotationMode.StickyNote:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void RestrictOrAllowZoom(bool allow)
         {
             //We restrict the zoom in the dialogues, so we need to unrestrict the zoom once the modal is closed.
@@ -571,7 +606,7 @@
             {
                 if (PageLayoutMode == PageLayoutMode.Continuous)
                 {
-                    ScrollView.AllowZoom = allow == true ? true : false;
+                    ScrollView.AllowZoom = allow;
                 }
                 else
                 {
@@ -580,7 +615,7 @@
                         var pageView = this.SinglePageViewContainer.Pages[i];
                         if (pageView != null)
                         {
-                            pageView.AllowZoom = allow == true ? true : false;
+                            pageView.AllowZoom = allow;
                         }
                     }
                 }
